When edge setup or edge building goes wrong for a grid cell, the log is close to useless. Refreshing a cell too early prints only "NOT SETUP", an empty slot in the chunk's own edge mask is accepted without complaint, and an edge asset without a prefab goes straight to instantiation. Errors should name the cell, its chunk and the neighbour or asset at fault. An empty slot should stop setup with an InvalidOperationException that says so. A missing prefab should be logged and skipped, so the cell's other edges are still built.

The refresh of a cell bails out when fullySetup is false, and all it leaves behind is the text "NOT SETUP". A map has many cells spread over many chunks, so that text answers none of the questions I would ask first: which cell, which chunk, and what it is still waiting for. The flag check itself is right and the early return is right. Only the report is poor, so I keep the control flow there and spend the effort on what the message says.

There are really three situations behind that one message. Setup may never have run, so the neighbour array does not exist. Setup may have run and stopped at a neighbour it could not find, which leaves an empty entry. Or all entries are filled and the link was dropped later because a cell across the chunk border was destroyed. Each points to a different place to look, so the message should tell them apart.

The second situation can be described precisely, because setup resolves the sides in a fixed order, top, right, bottom, left, and stops at the first one it cannot find. The first empty entry is therefore the side where it stopped. Entries after it are also empty, but only because setup never reached them. Listing every empty entry as missing would accuse neighbours that may well exist, so I report the first one only.

For the third situation the array alone does not say which side was lost, since the old entries remain. I could record the lost side when the notification arrives, but that means extra state that has to be reset on every new setup. Clearing the entry instead would change what the cell does when it is itself destroyed, which probably relies on those entries. A sentence saying that a neighbour in an adjacent chunk was destroyed and is not resolved again is enough, given that the cell is named.

Take cell (15, 4) of chunk (2, 1), and suppose for the example that Chunk.size is 16. Its right neighbour belongs to chunk (3, 1), which is not loaded, so setup stops there. If something refreshes the cell now, today's log reads "NOT SETUP". With the new text it reads "Edges not updated for edge mask cell (15, 4) of chunk (2, 1): setup stopped at its right neighbour in chunk (3, 1)". That names the cell and the chunk to look for.

The chunk in that message has to follow the same bounds as the setup code. Setup stays inside the chunk while y + 1 or x + 1 is below Chunk.size and while y - 1 or x - 1 is at least 0. The description uses the exact opposites, so a cell at x equal to 0 names the chunk to the left, and a cell at x equal to 1 still names its own chunk for the left side.

The second weakness is in setup. For a neighbour inside the chunk, the code copies whatever is in chunk.edgeMask into surroundingTiles without looking at it. The branch for the map lookup deals with a missing cell, but the branch inside the chunk assumes the slot is filled. If it is empty, the failure probably surfaces a few lines later as a bare null reference when the neighbour's top asset is read, with no hint of which slot was empty.

An empty slot here is not the same as a missing chunk. It would be tempting to return an overlap task in this case too, but such a task names a chunk to wait for, and the chunk in question is the one already being set up. Nothing would arrive later to fill the gap, so the cell would wait without a word. The cause is a mask that was not fully built before setup ran, and that deserves a loud stop.

So all four sides read their slot through one lookup that throws an InvalidOperationException when nothing is there. For cell (3, 4) of chunk (0, 0) with slot (3, 5) empty, the present lines store null as the top neighbour and carry on. The new ones stop at once with "Cannot set up edge mask cell (3, 4) of chunk (0, 0): its top neighbour in chunk (0, 0) has no entry at (3, 5) in the edge mask".

This changes the type of exception in that broken case, which is the one thing a caller could notice about setup. I doubt that anybody catches a null reference from it on purpose, but whoever runs the setup should be checked for that. The chunk code creates a cell per slot with new EdgeMaskTile(iy, ix, 0, this), so a fully built mask never reaches the throw, and a filled slot is returned exactly as it is read now.

The third weakness is in edge building. When the neighbour asset has no edge asset for a direction, the code spawns nothing and goes on. When there is an edge asset but its prefab is unset, the code passes that null to Object.Instantiate, which throws. The exception leaves the method in the middle of its work, so one incomplete asset also costs the cell the edges of every neighbour asset that comes after it.

I treat that as a content mistake and not as a reason to abort. The error names the edge asset, the tile asset, the direction and the cell, and the work moves on to the next neighbour asset. Skipping happens before index grows, so an edge without a prefab uses up no depth step, just as a missing edge asset does today. The silent case stays silent, because the existing comment describes it as accepted behaviour.

One cost is that the prefab error repeats each time an affected cell is rebuilt, so a widely used broken asset can fill the console. I accept that, since remembering what has been reported would need shared state and the fix belongs in the asset anyway. I also put the assets themselves into the text and avoid relying on a name member, because string concatenation works for any object.

A test should pin down the three reasons separately: a cell that was never set up, one stopped at a named side, and one whose link was dropped afterwards. It should check the border arithmetic at 0 and at Chunk.size - 1, and the exception for an empty slot on each of the four sides. For the prefab case, two neighbour assets where the first lacks its prefab should give one logged error and one spawned edge. A complete mask with complete assets should log nothing.

@@ -253,6 +253,15 @@
                     // does not use up an index.
                     if (neighbourEdge != null)
                     {
+                        // An edge asset without a prefab is a content mistake: it is reported and
+                        // skipped, so the remaining neighbour assets still get their edges.
+                        if (neighbourEdge.prefab == null)
+                        {
+                            Debug.LogError("Edge asset " + neighbourEdge + " of tile asset " + neighbour + " has no prefab for direction "
+                                + hit.direction + ", edge skipped for " + DescribeCell());
+                            continue;
+                        }
+
                         GameObject g = Object.Instantiate(neighbourEdge.prefab,new Vector3(worldPosition.x,worldPosition.y, z),Quaternion.identity,chunk.container);
                         edgeGameObjects.Add(g);
                         index++;
@@ -325,7 +334,7 @@
             // complete.
             if (!fullySetup)
             {
-                Debug.LogError("NOT SETUP");
+                Debug.LogError("Edges not updated for " + DescribeCell() + ": " + DescribeMissingSetup());
                 return;
             }
             RefreshNeighbourAssets();
@@ -347,10 +356,83 @@
         }
 
         /// <summary>
+        /// Names this cell in error messages by its position inside the chunk and by its chunk.
+        /// </summary>
+        private string DescribeCell()
+        {
+            return "edge mask cell (" + x + ", " + y + ") of chunk (" + chunk.x + ", " + chunk.y + ")";
+        }
+
+        /// <summary>
+        /// Names the neighbour on one side in error messages, with the chunk it belongs to; past
+        /// this chunk's edge that is the adjacent chunk.
+        /// </summary>
+        private string DescribeNeighbour(int side)
+        {
+            string sideName;
+            int offsetX = 0;
+            int offsetY = 0;
+            switch (side)
+            {
+                case top:
+                    sideName = "top";
+                    if (y + 1 >= Chunk.size) offsetY = 1;
+                    break;
+                case right:
+                    sideName = "right";
+                    if (x + 1 >= Chunk.size) offsetX = 1;
+                    break;
+                case bot:
+                    sideName = "bottom";
+                    if (y - 1 < 0) offsetY = -1;
+                    break;
+                default://left
+                    sideName = "left";
+                    if (x - 1 < 0) offsetX = -1;
+                    break;
+            }
+            return sideName + " neighbour in chunk (" + (chunk.x + offsetX) + ", " + (chunk.y + offsetY) + ")";
+        }
+
+        /// <summary>
+        /// Says in error messages why fullySetup is still, or again, false.
+        /// </summary>
+        private string DescribeMissingSetup()
+        {
+            if (surroundingTiles == null)
+                return "its neighbours have never been resolved";
+
+            // Setup fills the entries in index order and stops at the first neighbour it cannot
+            // find, so only the first empty entry is known to be missing.
+            for (int side = 0; side < surroundingTiles.Length; side++)
+            {
+                if (surroundingTiles[side] == null)
+                    return "setup stopped at its " + DescribeNeighbour(side);
+            }
+
+            // NotifyMissingNeighbour resets fullySetup but keeps the old entries.
+            return "a neighbour in an adjacent chunk was destroyed and is not resolved again yet";
+        }
+
+        /// <summary>
+        /// Reads a neighbour from this chunk's own edge mask. An empty slot there means the mask was
+        /// not fully built before setup, and waiting for another chunk would not fill it, so it throws.
+        /// </summary>
+        private EdgeMaskTile GetNeighbourInChunk(int side, int neighbourX, int neighbourY)
+        {
+            EdgeMaskTile n = chunk.edgeMask[neighbourX, neighbourY];
+            if (n == null)
+                throw new System.InvalidOperationException("Cannot set up " + DescribeCell() + ": its " + DescribeNeighbour(side)
+                    + " has no entry at (" + neighbourX + ", " + neighbourY + ") in the edge mask");
+            return n;
+        }
+
+        /// <summary>
         /// Resolves neighbours in the order top, right, bottom, left: inside the chunk from
         /// chunk.edgeMask, past its edge from the map by world position. The first neighbour that
-        /// cannot be found stops setup and returns a task for the adjacent chunk, e.g. chunk.y + 1
-        /// for a missing top. Returns null once all four are set and the edges are built.
+        /// the map cannot find stops setup and returns a task for the adjacent chunk, e.g.
+        /// chunk.y + 1 for a missing top; an empty slot inside the chunk throws instead. Returns
+        /// null once all four are set and the edges are built.
         /// </summary>
         public override Chunk.ChunkOverlapTask trySetupAffectedTiles()
         {
@@ -363,7 +445,7 @@
             TileAsset nAsset;
             if (y + 1 < Chunk.size)
             {
-                surroundingTiles[top] = chunk.edgeMask[x, y + 1];
+                surroundingTiles[top] = GetNeighbourInChunk(top, x, y + 1);
             }
             else
             {
@@ -385,7 +467,7 @@
             //right
             if (x + 1 < Chunk.size)
             {
-                surroundingTiles[right] = chunk.edgeMask[x + 1, y];
+                surroundingTiles[right] = GetNeighbourInChunk(right, x + 1, y);
             }
             else
             {
@@ -407,7 +489,7 @@
             //bot
             if (y - 1 >= 0)
             {
-                surroundingTiles[bot] = chunk.edgeMask[x, y - 1];
+                surroundingTiles[bot] = GetNeighbourInChunk(bot, x, y - 1);
             }
             else
             {
@@ -430,7 +512,7 @@
             //left
             if (x - 1 >= 0)
             {
-                surroundingTiles[left] = chunk.edgeMask[x - 1, y];
+                surroundingTiles[left] = GetNeighbourInChunk(left, x - 1, y);
             }
             else
             {
